The "Link to Message Log" menu action does not reliably open the message log folder. On a fresh installation, or after the logs have been cleared, the MSG_LOG folder under Documents does not exist yet. Explorer then silently opens some default location instead. The path is also handed to Explorer unquoted, so a Documents path containing a comma gets split. If the Documents folder is unavailable or Explorer cannot be started, the error is not handled inside the command at all.

The action should always land in the message log folder, creating it if necessary. When that is impossible, the failure should be logged and the user should see a short warning.

Today the execute action of `LinkToMessageLogCommand` builds the target path from `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` plus the two folder names. It puts that path into the string `/e, /root, ` followed by the raw path, and calls `Process.Start("EXPLORER.EXE", option)`. Nothing checks whether the folder exists, whether the path is usable, or whether the process actually started. Every one of those gaps leads to a visible misbehaviour of this menu item.

The most ordinary case is a missing folder. The message log folder is probably created only when the first message log is written. Before that, or after a user deletes it, the folder is not there. When `/root` names a folder that does not exist, Explorer does not complain. It opens a default location instead. The user clicks "Link to Message Log" and ends up somewhere unrelated, with no hint why. This is the bug I most want to fix, and the fix is to create the folder before launching Explorer. `Directory.CreateDirectory` is a no-op when the folder already exists, so calling it every time costs nothing in the normal case. An empty folder is the honest answer when no logs exist yet.

The second gap is quoting. Explorer splits its command line at commas, which is why the option string separates `/e`, `/root` and the path with commas. Folder names on Windows may contain commas, for example a redirected Documents folder under a name like `Data, Team`. The present string would turn `D:\Data, Team\...` into a root of `D:\Data` followed by a stray argument. Wrapping the path in double quotes keeps it as one argument. I build it with the verbatim-string style the file already uses, so the option becomes `/e, /root, "` + path + `"`. One of the folder names itself contains a space, and quoting treats that consistently too.

The third gap is an unavailable Documents folder. `GetFolderPath` returns an empty string when the special folder cannot be resolved. `Path.Combine` then yields the relative path `Wireless Studio\MSG_LOG`, and Explorer would resolve it against its own working directory. `CreateDirectory` would be worse: it would create the folder relative to the application's current directory. I detect this with `Path.IsPathRooted`, which tests the real problem (a relative result) rather than the empty string itself. I keep the existing `Path.Combine` line exactly as it is, so the target stays the same wherever Documents resolves normally.

The fourth gap is failure handling. `Directory.CreateDirectory` can throw `IOException` or `UnauthorizedAccessException`, for instance on a read-only or offline redirected folder. `Process.Start` throws `Win32Exception` when the executable cannot be launched. None of this is caught inside the command today. I catch exactly those exception types, not a blanket `Exception`, so genuine programming errors still surface. Each failure is written with the class's existing `Log` logger, which is declared but currently unused. The user then gets a warning via `MessageBox.Show` owned by `Application.Current.MainWindow`. That matches how every other command in this class parents its dialogs.

I considered letting Explorer do the work by passing a `/select` argument or pointing it at the parent folder. That would still leave the user one level off, and it would not help with a missing parent either. I also considered checking `Directory.Exists` and only warning when the folder is missing. Creating the folder is more useful, because the logger probably writes there later anyway. It also keeps the command's one purpose intact: show the user where message logs live.

To keep the lambda readable I split the work into three private static helpers. `EnsureMessageLogFolder` returns false after logging and warning when creation fails, so the lambda can stop early. `OpenInExplorer` builds the quoted option and starts Explorer, catching `Win32Exception`. `ShowMessageLogWarning` is the single place that shows the message box. They are static because they touch only the static `Log` and `Application.Current`, never `ModelLocator`.

The existing comment about `/e` and `/root` moves with the option string into `OpenInExplorer`. There it gains a sentence on why the path is quoted. The comment above `new RelayCommand` still holds, since the command still has no can-execute delegate and stays always executable. The comment about `SpecialFolder.Personal` being Documents is unchanged and still accurate. The file header says the command starts Explorer on the message log folder. I extend that sentence so it mentions creating the folder first and warning on failure; otherwise the header would understate what the action does.

`Win32Exception` lives in `System.ComponentModel`, which the file does not import yet, so I add that using. `IOException` and `UnauthorizedAccessException` are already reachable through `System.IO` and `System`. I need the `when` filter on the catch clause to share one handler between the two file-system exceptions. The file's getter-only auto-property `ModelLocator { get; }` shows the compiler already accepts C# 6, so the filter is safe.

As an example, take Documents at `C:\Users\a\Documents` on a machine that has never written a message log. Today the option is `/e, /root, C:\Users\a\Documents\Wireless Studio\MSG_LOG`, and Explorer, finding no such folder, opens a default view. With the new code the folder is created first. The option becomes the same text with the path in double quotes, and Explorer opens the empty MSG_LOG folder as its tree root.

A second example is Documents redirected to `D:\Data, Team`. Today Explorer sees the root `D:\Data` and ignores the rest. With the new code the quoted path reaches Explorer intact. If `D:` is offline, `CreateDirectory` throws an `IOException`. That is logged with the full path, the user sees "The message log folder cannot be created:" followed by the path, and Explorer is not started.

Some edge cases need care. If Explorer cannot be launched at all, the folder may already have been created by that point. That is harmless, and the warning still tells the user the folder could not be opened. `Process.Start` returns a `Process` that the present code never disposes. I keep that as is, because changing process lifetime handling is outside this fix. The operation log line `@OPERATION Link to Message Log` is still written first, before any check, so operation logs keep recording the click even when the action then fails. The warning texts are plain English literals. As far as I can tell the dialogs here take their text from their views, so a later localisation pass may want to move them. I leave that alone for now.

Nothing outside this command changes. The other six commands, their caching, their can-execute checks and their dialogs stay exactly as they are. The constructor signature is untouched, so `new AppCommandRepository(ModelLocator)` in application start-up still compiles and behaves the same. No setting or stored format is involved; the folder location is the same one the code already computed.

A test should pin down four things. With an existing folder, Explorer receives the quoted `/root` path. With a missing folder, the folder exists afterwards. When `Path.IsPathRooted` is false, no directory is created and a warning is shown. When creation throws `UnauthorizedAccessException`, `Process.Start` is never reached. Launching Explorer and showing message boxes are awkward in unit tests. The practical check is probably a manual one on a profile without the folder and on a Documents path with a comma, plus a review of the option string.

@@ -1,13 +1,15 @@
 /*
  * Supplies the WPF commands behind the main window's menu actions. Each one is an MvvmLight
  * RelayCommand: its execute action writes an operation log line and then opens a modal dialog
- * owned by the main window, or starts Explorer on the message log folder. The can-execute checks
+ * owned by the main window, or starts Explorer on the message log folder, creating that folder
+ * first when it does not exist and warning the user when it cannot be opened. The can-execute checks
  * read IConfiguration through the injected service locator each time they are asked, so enabling
  * follows the current running or online mode. The search and add-device commands are built anew on
  * every property read, while the other five are created on first read and cached in the private
  * fields.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -311,16 +313,82 @@
                                 // Environment.SpecialFolder.Personal is the user's Documents
                                 // folder, so the target is Documents\Wireless Studio\MSG_LOG.
                                 var messageLogRootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Wireless Studio", "MSG_LOG");
-                                // Explorer's /e switch opens the folder tree view, and /root makes
-                                // the given folder the root of that view.
-                                string option = @"/e, /root, " + messageLogRootPath;
-                                Process.Start("EXPLORER.EXE", option);
+                                // GetFolderPath returns an empty string when the Documents folder
+                                // is not available, which leaves a relative path here. Explorer
+                                // would resolve that against its own working folder, so it is
+                                // refused instead.
+                                if (!Path.IsPathRooted(messageLogRootPath))
+                                {
+                                    Log.Error("Message log folder cannot be opened: the Documents folder is not available.");
+                                    ShowMessageLogWarning("The Documents folder is not available, so the message log folder cannot be opened.");
+                                    return;
+                                }
+
+                                if (!EnsureMessageLogFolder(messageLogRootPath))
+                                {
+                                    return;
+                                }
+
+                                OpenInExplorer(messageLogRootPath);
                             }
                        );
                 }
 
                 return linkToMessageLogCommand;
             }
+        }
+
+        /// <summary>
+        /// Creates the message log folder when it does not exist yet. Explorer ignores a /root
+        /// folder that does not exist and opens a default location instead, so without this the
+        /// user lands somewhere else with no hint why. Returns false, after logging and warning
+        /// the user, when the folder cannot be created.
+        /// </summary>
+        private static bool EnsureMessageLogFolder(string messageLogRootPath)
+        {
+            try
+            {
+                // CreateDirectory does nothing when the folder is already there.
+                Directory.CreateDirectory(messageLogRootPath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error("Message log folder cannot be created: " + messageLogRootPath, ex);
+                ShowMessageLogWarning("The message log folder cannot be created:" + Environment.NewLine + messageLogRootPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the given folder in Explorer as the root of the tree view. A failure to start
+        /// Explorer is logged and reported to the user.
+        /// </summary>
+        private static void OpenInExplorer(string messageLogRootPath)
+        {
+            // Explorer's /e switch opens the folder tree view, and /root makes the given folder
+            // the root of that view. The path is quoted because Explorer splits its arguments at
+            // commas, and a Documents path may itself contain commas.
+            string option = @"/e, /root, """ + messageLogRootPath + @"""";
+
+            try
+            {
+                Process.Start("EXPLORER.EXE", option);
+            }
+            catch (Win32Exception ex)
+            {
+                Log.Error("Explorer cannot be started for the message log folder: " + messageLogRootPath, ex);
+                ShowMessageLogWarning("The message log folder cannot be opened:" + Environment.NewLine + messageLogRootPath);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning about the message log folder, owned by the main window like the other
+        /// dialogs opened from these commands.
+        /// </summary>
+        private static void ShowMessageLogWarning(string message)
+        {
+            MessageBox.Show(Application.Current.MainWindow, message, "Message Log", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
